The visualizer thread handles bad input poorly. Anything in the UDP queue that is not a byte array ends the background thread silently. After that, no frames are ever published again. Short or empty packets produce index or framework messages that say nothing about the real problem. Undecodable crops and impossible frame sizes are logged only as "Parameter is not valid.", with no coordinates or sizes. A failure while taking the frame snapshot also kills the thread. Every rejected packet should produce one clear message that says why it was dropped, and the thread should keep running.

The loop in `VisTh` takes items from `udpBuffer` under its lock. It casts each item to `byte[]` right there, outside the `try`. It then checks the EOI marker, reads two Int32 coordinates, decodes the rest as an image, grows `frame` if needed and draws the crop. Any exception inside the `try` is written to stderr as `e.Message` alone, and the loop goes on. After a batch that drew something, `frame.Clone()` is queued on `imageBuffer` inside that queue's lock, with no protection at all.

That layout has two kinds of weakness. First, some failures are fatal. The cast `(byte[])udpBuffer.Dequeue()` sits outside the `try`, so a queued object of another type throws an InvalidCastException out of `VisTh`. The thread is a background thread, so nothing notices. The process keeps running, but `imageBuffer` never receives another frame. The same happens if `frame.Clone()` fails. Second, the failures that are caught produce messages that do not match the cause.

Take a one-byte packet today. The EOI check reads `packet_in[packet_in.Length - 2]`, which is index -1. The log shows "Index was outside the bounds of the array." An empty array fails the same way. A null item passes the cast and then fails on `.Length` with a null-reference message.

Now take a five-byte packet. The EOI check reads indices 3 and 4. Usually they are not FF D9, so the packet is reported as "Pacchetto tagliato". That blames truncation when the packet is simply too short to hold a header. If those two bytes do happen to be FF D9, the read of `y` at offset 4 throws the framework's ArgumentException about the array length. Neither message tells the reader how long the packet was or how long it needed to be.

The decode and growth steps have the same problem. A packet with a good header and EOI but a corrupt body makes `new Bitmap(MemoryStream)` throw GDI+'s "Parameter is not valid." A crop whose header holds an absurd coordinate makes the growth step request a bitmap that GDI+ refuses, with the same text. In both cases the log says nothing about position or size. That is the information needed to tell a broken sender from a broken network.

I want every rejected item to produce one sentence in the style of the existing "Pacchetto tagliato, crop scartata": what was wrong, with the numbers involved, ending in the fact that the crop was dropped. I also want the thread to survive anything a single item or a single snapshot can throw.

To get there, the dequeue keeps the raw `object` and converts it with `as byte[]` outside the lock. The type check then moves inside the `try`. A null or foreign item is reported with its type name (or "null") instead of ending the thread. The length check comes next and rejects anything shorter than the header plus the two EOI bytes. I give the header size a private constant, `HeaderLength`, because the number 8 is currently written separately in the decode offset and length and would also appear in the new message. Only after that does the EOI check run, now with the packet length in its text.

For the two GDI+ calls, I catch only ArgumentException around each constructor and rethrow with context. For the decode, the context is the coordinates and the number of JPEG bytes. For the growth, it is the requested width and height and the crop position. Catching that narrow type keeps unrelated failures from being relabelled. The growth wrapper also preserves a useful property: `nuovo` is assigned to `frame` only after construction succeeds, so a refused size leaves the current frame untouched. To keep the `using` around the crop, I construct the bitmap in the inner `try` and then write `using (crop)` on the existing variable. It is disposed exactly as before.

I considered just moving the whole body, cast included, into one big `try` and logging `e.ToString()`. That would stop the thread from dying, but every log line would become a stack trace that still says "Parameter is not valid." at the top. It fixes survival and not meaning.

Instead, the known problems throw `InvalidDataException`. `System.IO` is already imported, so no new using is needed. The catch splits in two. `InvalidDataException` is printed as its message, as now. Anything else is an unexpected fault and is printed with its type name and the packet length, so it is not mistaken for a malformed packet. Every item that reaches the generic catch has a non-null `packet_in`, because a null item is rejected by the first check with an `InvalidDataException`. So the generic branch can use `packet_in.Length` safely.

The snapshot moves into its own `try`. I take the clone before entering the lock, which also shortens the time `imageBuffer.SyncRoot` is held, and then enqueue it. The enqueued object is the same kind of clone as before. If cloning fails, the frame size and the error go to stderr and the batch publishes nothing. The frame itself is still intact, so the next batch that draws something tries again. The comment on the header read claimed that short packets throw there. That is no longer true, so it now says the earlier length check guarantees the 8 header bytes are present.

Some edge cases need care. A packet of exactly ten bytes has a header and an EOI marker but no image data. It passes both new checks and fails in the decode with the "non decodificabile" message, reporting 2 bytes. Negative coordinates behave as before: the draw is clipped. Very large coordinates that overflow `x + crop.Width` also behave as before. The sum goes negative, the growth condition is false, and GDI+ clips the draw. I leave both alone because changing them would change what gets drawn, not just how errors are reported. Callers only construct the object and call `StartVisThread`, so nothing they pass changes. The queue contents for valid packets are exactly what they were.

A test should push a string onto `udpBuffer`, then a one-byte array, then a valid packet. It should assert that `imageBuffer` still receives a frame, which shows the thread survived the foreign item. A second case should push ten bytes ending in FF D9 and assert that nothing is published and the thread keeps draining later valid packets.

@@ -18,6 +18,8 @@
         public Queue imageBuffer;
         public Thread VisThread;
         public Bitmap frame;
+        //header del pacchetto: [x int32][y int32]
+        private const int HeaderLength = 8;
 
         public visualizer(Queue udpBuffer, Queue imageBuffer)
         {
@@ -47,30 +49,57 @@
                 bool aggiornato = false;
                 while (true)
                 {
-                    byte[] packet_in;
+                    object item;
                     lock (udpBuffer.SyncRoot)
                     {
                         // Breaking inside the lock still releases it and ends the current batch.
                         if (udpBuffer.Count == 0) break;
-                        packet_in = (byte[])udpBuffer.Dequeue();
+                        item = udpBuffer.Dequeue();
                     }
+                    byte[] packet_in = item as byte[];
                     try
                     {
+                        //un elemento estraneo in coda non deve fermare il thread
+                        if (packet_in == null)
+                            throw new InvalidDataException("Elemento in coda non è un pacchetto di byte (" + (item == null ? "null" : item.GetType().Name) + "), scartato");
+                        //servono almeno l'header e il marcatore EOI
+                        if (packet_in.Length < HeaderLength + 2)
+                            throw new InvalidDataException("Pacchetto di " + packet_in.Length + " byte troppo corto: servono almeno " + (HeaderLength + 2) + " byte, crop scartata");
                         //un JPEG completo termina con il marcatore EOI (FF D9): senza, il pacchetto è arrivato tagliato
                         if (packet_in[packet_in.Length - 2] != 0xFF || packet_in[packet_in.Length - 1] != 0xD9)
-                            throw new ArgumentException("Pacchetto tagliato, crop scartata");
-                        // The header is read with machine byte order; a packet under 8 bytes
-                        // throws here and is only logged.
+                            throw new InvalidDataException("Pacchetto di " + packet_in.Length + " byte tagliato (manca il marcatore EOI FF D9), crop scartata");
+                        // The header is read with machine byte order; the length check above
+                        // guarantees its 8 bytes are present.
                         int x = BitConverter.ToInt32(packet_in, 0);
                         int y = BitConverter.ToInt32(packet_in, 4);
-                        using (Bitmap crop = new Bitmap(new MemoryStream(packet_in, 8, packet_in.Length - 8)))
+                        Bitmap crop;
+                        try
+                        {
+                            crop = new Bitmap(new MemoryStream(packet_in, HeaderLength, packet_in.Length - HeaderLength));
+                        }
+                        catch (ArgumentException)
+                        {
+                            throw new InvalidDataException("JPEG della crop in (" + x + "," + y + ") non decodificabile (" + (packet_in.Length - HeaderLength) + " byte), crop scartata");
+                        }
+                        using (crop)
                         {
                             //il quadro cresce fino a contenere la crop più lontana
                             if (x + crop.Width > frame.Width || y + crop.Height > frame.Height)
                             {
                                 // Example: frame 100x50 with a 40x30 crop at (80,40) gives a new
                                 // 120x70 frame.
-                                Bitmap nuovo = new Bitmap(Math.Max(x + crop.Width, frame.Width), Math.Max(y + crop.Height, frame.Height));
+                                int larghezza = Math.Max(x + crop.Width, frame.Width);
+                                int altezza = Math.Max(y + crop.Height, frame.Height);
+                                Bitmap nuovo;
+                                try
+                                {
+                                    nuovo = new Bitmap(larghezza, altezza);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    //il quadro attuale resta intatto
+                                    throw new InvalidDataException("Impossibile allargare il quadro a " + larghezza + "x" + altezza + " per la crop in (" + x + "," + y + "), crop scartata");
+                                }
                                 using (Graphics g = Graphics.FromImage(nuovo))
                                 {
                                     g.DrawImageUnscaled(frame, 0, 0);
@@ -87,19 +116,33 @@
                         }
                         aggiornato = true;
                     }
-                    catch (Exception e)
+                    catch (InvalidDataException e)
                     {
                         // A bad packet is skipped and the loop keeps draining.
                         Console.Error.WriteLine(e.Message);
                     }
+                    catch (Exception e)
+                    {
+                        //errore inatteso: si riporta il tipo per distinguerlo da un pacchetto malformato
+                        Console.Error.WriteLine("Errore inatteso sulla crop di " + packet_in.Length + " byte: " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
                 if (aggiornato)
                 {
-                    lock (imageBuffer.SyncRoot)
+                    try
                     {
                         // A clone is queued once per batch so the consumer holds a snapshot
                         // unaffected by later drawing.
-                        imageBuffer.Enqueue(frame.Clone());
+                        object copia = frame.Clone();
+                        lock (imageBuffer.SyncRoot)
+                        {
+                            imageBuffer.Enqueue(copia);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        //il quadro resta valido: il prossimo lotto aggiornato riprova la copia
+                        Console.Error.WriteLine("Copia del quadro " + frame.Width + "x" + frame.Height + " non riuscita, istantanea saltata: " + e.Message);
                     }
                 }
             }
